The driver serves the channel frequency response phase trace only under the misspelled name "OFDMModAccChannelFreqeuncyResponseMeanPhaseTrace". A capture that spells the name correctly therefore names a trace the driver does not know. The lexicon should recognise the correct spelling as an alias and translate any capture's trace name into the name the driver expects. Existing captures that use the misspelled text must keep working unchanged.

The lexicon holds one constant per trace, and each constant's text matches its name. For the phase trace, that text is the driver's own misspelled "OFDMModAccChannelFreqeuncyResponseMeanPhaseTrace". The comment above it says a capture must use exactly that text, because FetchOFDMModAccChannelFrequencyResponseMeanPhaseTrace passes this constant to FetchTrace. Anyone who writes a capture by hand will type "Frequency" correctly, like the magnitude trace right before it. That name matches no constant and no driver configuration. Nothing in the lexicon can bridge the two spellings.

I could rename the constant's value to the correct spelling. That would break the driver lookup, because StaticModeOperations hands this very constant to FetchTrace, and it would also break captures that already use the misspelled text. The misspelled constant must stay as it is. Instead, I add a second constant with the correct spelling, as an alias. Its text still equals its name, so the file's header rule holds. I also add a static ToDriverName that maps the alias to the misspelled name and returns every other string unchanged. A switch over the constants needs no new import. New aliases later become one more case in that switch.

ToDriverName("OFDMModAccChannelFrequencyResponseMeanPhaseTrace") returns "OFDMModAccChannelFreqeuncyResponseMeanPhaseTrace". Today that input has no counterpart in the lexicon at all. ToDriverName("OFDMModAccChannelFreqeuncyResponseMeanPhaseTrace") and ToDriverName("OFDMModAccConstellationTrace") both return their input, so existing names behave as before. A null argument falls to the default branch and comes back as null, so the method adds no new exception. The lookup is ordinal and case-sensitive, like the exact text rule the comment describes. I will not widen it to ignore case, because the driver names are exact.

The comment on the misspelled constant becomes false once the alias exists, so I rewrite it. The new comment says the driver serves the phase trace under that text, and that a capture may use either spelling through ToDriverName. The alias gets its own comment warning that the driver serves nothing under it. The new alias and method change no existing constant or call, so every existing FetchTrace call and MeasurementTraces reference keeps its current value. The code that loads a capture's trace names should probably route them through ToDriverName before LoadTrace. That wiring lives outside the lexicon and still has to be checked.

A test should pin down that the alias maps to the misspelled constant and that the misspelled constant maps to itself. It should also check that an ordinary name such as OFDMModAccSpectralFlatnessMeanTrace and an unknown string pass through unchanged. A last check should confirm that the alias differs from the driver name, so a future fix of the driver's spelling would show up as a failing test.

@@ -20,10 +20,17 @@
         public const string OFDMModAccChainRmsEvmPerSymbolMeanTrace = "OFDMModAccChainRmsEvmPerSymbolMeanTrace";
         public const string OFDMModAccChannelFrequencyResponseMeanMagnitudeTrace = "OFDMModAccChannelFrequencyResponseMeanMagnitudeTrace";
         /// <summary>
-        /// FetchOFDMModAccChannelFrequencyResponseMeanPhaseTrace uses this constant, so a capture
-        /// must name the phase trace with exactly this text.
+        /// FetchOFDMModAccChannelFrequencyResponseMeanPhaseTrace uses this constant, so the driver
+        /// serves the phase trace under exactly this text. A capture may name the phase trace with
+        /// this text or with OFDMModAccChannelFrequencyResponseMeanPhaseTrace, which ToDriverName
+        /// maps to it.
         /// </summary>
         public const string OFDMModAccChannelFreqeuncyResponseMeanPhaseTrace = "OFDMModAccChannelFreqeuncyResponseMeanPhaseTrace";
+        /// <summary>
+        /// Correctly spelled alias of the phase trace name. The driver serves no data under this
+        /// text, so pass it through ToDriverName first.
+        /// </summary>
+        public const string OFDMModAccChannelFrequencyResponseMeanPhaseTrace = "OFDMModAccChannelFrequencyResponseMeanPhaseTrace";
         public const string OFDMModAccCommonPilotErrorMagnitudeTrace = "OFDMModAccCommonPilotErrorMagnitudeTrace";
         public const string OFDMModAccCommonPilotErrorPhaseTrace = "OFDMModAccCommonPilotErrorPhaseTrace";
         public const string OFDMModAccConstellationTrace = "OFDMModAccConstellationTrace";
@@ -45,5 +52,21 @@
         public const string OFDMModAccUserStreamPilotRmsEvmPerSymbolMeanTrace = "OFDMModAccUserStreamPilotRmsEvmPerSymbolMeanTrace";
         public const string OFDMModAccUserStreamRmsEvmPerSubcarrierMeanTrace = "OFDMModAccUserStreamRmsEvmPerSubcarrierMeanTrace";
         public const string OFDMModAccUserStreamRmsEvmPerSymbolMeanTrace = "OFDMModAccUserStreamRmsEvmPerSymbolMeanTrace";
+
+        /// <summary>
+        /// Returns the configuration name under which the driver serves the trace that
+        /// <paramref name="configurationName"/> names. Aliases map to their driver name; every
+        /// other name is returned unchanged.
+        /// </summary>
+        public static string ToDriverName(string configurationName)
+        {
+            switch (configurationName)
+            {
+                case OFDMModAccChannelFrequencyResponseMeanPhaseTrace:
+                    return OFDMModAccChannelFreqeuncyResponseMeanPhaseTrace;
+                default:
+                    return configurationName;
+            }
+        }
     }
 }
